Road, rail and stampede rows repeat their "T" entries a fixed ten extra times, however short the batch is. A spec with one obstacle and a gap of 1.5 seconds is covered for only 16.5 seconds, while a long batch gets minutes. Every row built from a spec should have its repeated batches span at least two minutes, counting the gap after the last one. No row should get fewer repeats than today, and the obstacles it already gets must keep their ids, times and sizes. Extremely short batches may stop at a fixed ceiling, so that row building stays bounded.

Each of the three row builders reads a batch of configs and then runs a loop that goes round exactly ten times. Every pass takes the spawn time of the latest config, adds the gap from the spec, and appends the whole batch again from that point. The number ten is written straight into all three loops and takes no account of how much time a batch occupies.

The cause of the uneven result is that the real quantity of interest is time, while the loop counts passes. The step from one batch to the next is the last original spawn time plus the gap. Eleven batches therefore cover eleven such steps, which is plenty when a step is twelve seconds and very little when it is one or two.

Take a road spec with a single entry at time 0 and a gap of 1.5. Today the copies start at 1.5, 3 and so on, the last obstacle spawns at 15, and the next one would be due at 16.5. With a two-minute target, 120 divided by 1.5 is 80 batches, so I append 79 copies. The ids then run from 0 to 79 and the last spawn is at 118.5.

The example already used in the road comment behaves the same way. Original times 0, 2 and 4 with gap 1.5 give a step of 5.5, so today there are 33 configs and the last spawns at 59. Under the new rule 120 divided by 5.5 rounds up to 22 batches, which means 21 copies, 66 configs and a last spawn at 119.5. The first 33 are exactly those of today.

A longer batch must not lose anything. With a step of 12 seconds, ten batches already reach 120, which would mean only nine copies. I keep ten as a floor, so such a row still gets its eleven batches and comes out unchanged. Only rows with a step below roughly 10.9 seconds grow.

I considered simply raising the ten to a larger number. That would help short batches, but it would also multiply the configs of long ones that have no need of them, and it would still say nothing about the time covered. Deriving the count from the batch length puts the extra objects only where the row is short.

The three loops are nearly identical. They differ in the config class, the generator they pass, and a little formatting. Writing the same calculation into each would triple the places where the floor, the ceiling and the rounding can drift apart, so I want one shared repetition routine. The one thing each row type must still decide is how to build a copy, and a small delegate expresses that without touching the config classes.

A generic method over the config type is the other obvious route, but the copies are made through constructors with several arguments, which a generic constraint cannot express. A delegate that receives the source config, the new id and the new spawn time is simpler. The lambda in each builder does the cast to read the size, just as the loops do now.

Ids need care, because other code may well use them to tell obstacles apart. Today a counter goes up once per config, through the original entries and the copies alike. Since ids start at 0 and grow in step with the list, the current list count is always the next id. Using it in the shared routine gives the same numbers, without passing the counter around. The copies can also go directly into the list, because the batch size and the start time are both fixed before the inner loop runs.

The start time should still be computed from the latest spawn plus the gap, not as a multiple of the step. The two agree on paper, but floating-point rounding could differ slightly, and I want the first eleven batches to match today's values exactly. The step is only used to choose how many copies to make.

Odd gaps need a defined answer. If the step is zero or negative, more copies never bring the row closer to two minutes, so the count stays at ten as now. The test is written so that a step that is not a number lands in the same branch. An infinite step yields zero batches from the division, and the floor turns that into ten again.

A tiny positive step is the other extreme, since the division could ask for an enormous list. I cap the copies at 200 and apply the cap before converting to an integer, so that a huge quotient cannot overflow. With a step of 0.5 the target would be 240 batches; the cap gives 200 copies and about 100 seconds of coverage. That is short of two minutes, but still far beyond today's 5.5 seconds.

An empty batch fails today, because the loop reads the element before the first one. I leave that as it is: the shared routine reads the last entry of the batch in the same way and fails in the same manner. Rows that TerrainGenerator builds locally use loopTime as their duration, so those with long loops probably see no difference. How the generators treat a longer list still has to be checked, though they already receive lists of varying size.

Tests should pin the count and last spawn time for the 1.5-second and 5.5-second cases, the unchanged eleven batches for a 12-second step, ten copies for a zero step, and 200 for a step of 0.5. They should also assert that ids are consecutive and that each copy keeps its source's size, once for every row type, because each supplies its own way to build a copy. The comments that promise ten copies have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds road, rail and stampede rows from compact JSON row specs, and writes such specs from row
  * data. Each Get*Row reads speed "s", stack limit "m" and gap "l", creates a generator for the row
- * and turns each "T" entry into an obstacle config. It then appends ten more copies of that first
- * batch, each copy starting one gap after the latest spawn. BuildVehiclesRow does the reverse:
+ * and turns each "T" entry into an obstacle config. RepeatBatch then appends copies of that first
+ * batch, each copy starting one gap after the latest spawn. There are always at least ten copies,
+ * and short batches get more so that the row lasts long enough. BuildVehiclesRow does the reverse:
  * GetVehiclesForTime fills a list of spawn times that covers a duration, and the list is saved as
  * "T" together with the gap needed after the last obstacle. Awake sets a shared instance.
  */
@@ -20,6 +21,28 @@
 	/// Used by GetVehiclesForTime to pick the start offset for rail and stampede rows.
 	/// </summary>
 	private System.Random random = new System.Random();
+
+	/// <summary>
+	/// Copies appended after the original batch of a row, however long that batch is.
+	/// </summary>
+	private const int MIN_BATCH_COPIES = 10;
+
+	/// <summary>
+	/// Upper limit of copies, which keeps the list bounded when a batch is extremely short.
+	/// </summary>
+	private const int MAX_BATCH_COPIES = 200;
+
+	/// <summary>
+	/// Seconds that the original batch and its copies should span together, counting the gap
+	/// after the last copy.
+	/// </summary>
+	private const float MIN_COVERED_TIME = 120f;
+
+	/// <summary>
+	/// Builds the copy of one config, with the given id and absolute spawn time. Each row type
+	/// supplies its own, since the config class and the generator differ.
+	/// </summary>
+	private delegate OnlineBehaviourDataBase ConfigCopier(OnlineBehaviourDataBase source, int copyId, float copyTime);
 	
 	public VehiclesManager(){ }
 
@@ -51,26 +74,10 @@
             id++;
         }
 
-        // count fixes the batch size before any copies are added, so each pass repeats only the
-        // original JSON entries.
-        int count = vehicles.Count;
-        for (int i = 0; i < 10; i++) {
-
-            // Requires at least one T entry. Example: original times 0, 2, 4 with gap 1.5 give
-            // lastTime 5.5, so the first copy spawns at 5.5, 7.5, 9.5 and the next copy starts at
-            // 11.
-            float lastTime = vehicles[vehicles.Count - 1].spawnTime + separation;
-            List<OnlineBehaviourDataBase> lockedVehicles = new List<OnlineBehaviourDataBase>();
-
-            for (int j = 0; j < count; j++) {
-                // Each copy keeps the size of its original entry but gets a fresh id and an
-                // absolute spawn time.
-                lockedVehicles.Add(new DynamicObstacleConfig(id, lastTime + vehicles[j].spawnTime, ((DynamicObstacleConfig) vehicles[j]).size, baseSpeed, roadController));
-                id++;
-            }
-
-            vehicles.AddRange(lockedVehicles);
-        }
+        // Each copy keeps the size of its original entry but gets a fresh id and an absolute
+        // spawn time.
+        RepeatBatch(vehicles, separation, (source, copyId, copyTime) =>
+            new DynamicObstacleConfig(copyId, copyTime, ((DynamicObstacleConfig) source).size, baseSpeed, roadController));
 
         roadController.SetVehicles(vehicles);
 
@@ -104,22 +111,9 @@
             id++;
         }
 
-        int count = vehicles.Count;
-
-        // Same repetition as for roads: ten shifted copies of the original batch.
-        for(int i = 0; i < 10; i++){
-
-            float lastTime = vehicles[vehicles.Count - 1].spawnTime + separation;
-            List<OnlineBehaviourDataBase> lockedVehicles = new List<OnlineBehaviourDataBase>();
-
-            for (int j = 0; j < count; j++)
-            {
-                lockedVehicles.Add(new DynamicObstacleConfig(id, lastTime + vehicles[j].spawnTime, ((DynamicObstacleConfig)vehicles[j]).size, baseSpeed, controller));
-                id++;
-            }
-            
-            vehicles.AddRange(lockedVehicles);
-        }
+        // Same repetition as for roads: shifted copies of the original batch.
+        RepeatBatch(vehicles, separation, (source, copyId, copyTime) =>
+            new DynamicObstacleConfig(copyId, copyTime, ((DynamicObstacleConfig)source).size, baseSpeed, controller));
 
         controller.SetVehicles(vehicles);
 
@@ -152,20 +146,9 @@
                 id++;
             }
         
-            int count = vehicles.Count;
-        
-            for (int i = 0; i < 10; i++) {
-
-                float lastTime = vehicles[vehicles.Count - 1].spawnTime + separation;
-                List < OnlineBehaviourDataBase > lockedVehicles = new List < OnlineBehaviourDataBase >();
-
-                for (int j = 0; j < count; j++) {
-                    lockedVehicles.Add(new StampedeConfig(id, lastTime + vehicles[j].spawnTime, ((StampedeConfig) vehicles[j]).size, baseSpeed, controller));
-                    id++;
-                }
-
-                vehicles.AddRange(lockedVehicles);
-            }
+            // Same repetition as for roads, with stampede configs as the copies.
+            RepeatBatch(vehicles, separation, (source, copyId, copyTime) =>
+                new StampedeConfig(copyId, copyTime, ((StampedeConfig) source).size, baseSpeed, controller));
 
             // Stampede rows hand their configs over through SetStampedes, not SetVehicles.
             controller.SetStampedes(vehicles);
@@ -174,6 +157,54 @@
         StampedeRow stampedeRow = new StampedeRow(row, controller, rowMaxStack);
 
         return stampedeRow;
+    }
+
+    /// <summary>
+    /// Appends shifted copies of a batch to the list that holds it, each copy starting one gap
+    /// after the latest spawn. The list must hold only the original batch, with ids from 0 up.
+    /// </summary>
+    private static void RepeatBatch(List<OnlineBehaviourDataBase> vehicles, float separation, ConfigCopier copyConfig) {
+
+        // count fixes the batch size before any copies are added, so each pass repeats only the
+        // original JSON entries.
+        int count = vehicles.Count;
+
+        // Requires at least one entry. The last spawn plus the gap is the time from the start of
+        // one batch to the start of the next.
+        int copies = GetCopyCount(vehicles[count - 1].spawnTime + separation);
+
+        for (int i = 0; i < copies; i++) {
+
+            // Example: original times 0, 2, 4 with gap 1.5 give startTime 5.5, so the first copy
+            // spawns at 5.5, 7.5, 9.5 and the next copy starts at 11.
+            float startTime = vehicles[vehicles.Count - 1].spawnTime + separation;
+
+            for (int j = 0; j < count; j++) {
+                // Ids grow in step with the list, so its current length is the next free id.
+                vehicles.Add(copyConfig(vehicles[j], vehicles.Count, startTime + vehicles[j].spawnTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of copies needed for batches of the given length to span MIN_COVERED_TIME, kept
+    /// between MIN_BATCH_COPIES and MAX_BATCH_COPIES.
+    /// </summary>
+    private static int GetCopyCount(float batchTime) {
+
+        // Batches that do not move forward in time never cover more, however often they repeat.
+        // The negated test also catches NaN.
+        if (!(batchTime > 0f)) {
+            return MIN_BATCH_COPIES;
+        }
+
+        // Example: batches of 5.5 seconds need 22 to reach 120, the original and 21 copies.
+        double batches = Math.Ceiling(MIN_COVERED_TIME / batchTime);
+
+        // The limit is applied before the cast, so a huge quotient cannot overflow the int.
+        int copies = (int) Math.Min(batches, MAX_BATCH_COPIES + 1) - 1;
+
+        return Math.Max(MIN_BATCH_COPIES, copies);
     }
 
     public void BuildVehiclesRow(ref JSONNode json, float speed, float duration, DynamicRowData data)
